The viewer does not cope with frames that cannot be decoded. A file can open and report a frame count even though its frames will not decode. Loading such a file drops the old video, yet its picture stays on screen under the new file's name. Frame counts can also run past the last decodable frame. When that happens, the slider and frame number move on while the picture stays on an older frame, and playback continues through frames that show nothing. Such files should be refused at load, and an unreadable frame should be visibly reported instead of showing a stale picture.

The display path rests on readFrame. It seeks when the wanted frame is not capture_next, calls capture.Read into the shared frame_now, and then sets capture_next to iframe + 1 in every case. It never checks whether the read worked. On a failed read, OpenCV's read probably releases the target Mat, so frame_now comes back empty. Nothing else marks the failure.

That empty Mat reaches showDisp, which clones it and stops at img.Empty() with a bare return. Its comment says so plainly: pictureBox keeps its previous picture. By that point showFrame has already set iframe_now and trackBar.Value. The slider, the frame number and every later overlay decision therefore refer to the new frame, while the pixels on screen belong to whatever was drawn last. Nothing tells the user that anything went wrong.

Take a video whose container reports 300 frames but whose decoder only delivers 297. During playback, movePlayerPosForward(1) reaches frame 297. readFrame(297) fails, frame_now is empty and capture_next becomes 298. showDisp returns and the picture still shows frame 296. The timer keeps going through 298 and 299, and only stops at 299 because that is num_frames - 1. At that point the slider reads 299 and the picture is still frame 296. With the change, the failed read at 297 resets capture_next to -1. showDisp stops the player, writes "・Frame 297 cannot be read" (or the Japanese line) to the log and draws a black picture of width0 by height0, and the slider stays at 297. If the user then clicks frame 100 on the done bar, the read seeks because capture_next is -1, and frame 100 shows normally.

loadVideo has the same weakness at load time. It refuses a capture that is not opened or that reports FrameCount <= 0, but a file whose codec the backend cannot decode may pass both tests. In that case the old capture is disposed, strfilename, the labels and the slider switch to the new file, and tracking state is cleared. Then showFrame(0) finds an empty frame and draws nothing. The user sees the new name next to the old video's last picture and has lost the old video. Today that loads "successfully". With the change, loadVideo decodes frame 0 once into a throwaway Mat before touching any form state. If that read fails or returns an empty Mat, the new capture is disposed and the existing "cannot be opened" log line is written, as for the other refusals. The previous video stays loaded and playable, which is what the doc comment on capture already promises.

I put the trial read before the capture swap, not after it, because the whole point of the existing refusal branch is that nothing changes until the new file is known to be usable. Reading frame 0 inside that guard keeps that rule. The test Mat lives in a using block, so it is gone before the decision is acted on. The read moves the new capture to frame 1. capture_next is still reset to -1 right after the swap, so the first display seeks back to frame 0. I could set capture_next to 1 and keep the decoded frame, but showFrame(0) asks for frame 0 and would seek anyway, so that saves nothing. The comment on the reset describes a leftover value from the old video and "the new file's first frame". It needs rewording, because after the trial read a stale 5 would make a request for frame 5 return frame 1.

In readFrame, a failed read now sets capture_next back to -1 and returns the empty frame_now. The condition also treats a read that reports success but yields an empty Mat as a failure. After a failed read I cannot know where the capture stands. It may be at the end of the stream or past a damaged frame, or it may not have moved at all. Keeping iframe + 1 would let the next sequential request skip its seek on a guess. Forcing a seek costs one Set call and is always correct. The returned Mat is empty exactly as before, so readFrame's contract changes only in what it does to capture_next.

For showDisp I considered simply clearing pictureBox. But the picture reaches the control through DrawCvImage, and I am not sure how that draws, so an empty Image property might not clear what is shown. Drawing a black Mat of the video's size through the same drawMat path is certain to replace the stale picture. That keeps one route for every image. I skip the overlays on the black picture, because the threshold view, zoom and head marks all describe pixels that do not exist. The show_background branch keeps its old behaviour of returning without drawing, because an empty background has nothing to do with decoding. The empty clone is disposed in both branches, since it is no longer reaching the img.Dispose() at the end of the method.

Stopping the player inside showDisp follows from logging. If the timer kept running over a tail of unreadable frames, it would write one log line per tick. Stopping at the first unreadable frame gives a single line at the point where the video really ends. stopPlayer only disables the timer and resets the button text, so calling it when nothing is playing is harmless. Dragging the slider across unreadable frames still logs once per frame shown. That is accurate, because each of those frames really cannot be read.

Callers outside the display keep their current results. The setup code clones readFrame's result for background images and passes it to binaryImage for the size threshold. On an unreadable frame those calls still get an empty Mat, exactly as today. Only the resulting seek on the next read differs. The tracking loop calls stopPlayer and then showFrame, so a stop inside showDisp adds nothing it does not already do.

The player tests that load a generated video and check iframe_now after stepping to num_frames - 1 or num_frames - 2 are unaffected. showFrame sets iframe_now before showDisp runs, and their frames decode, so no new branch is taken. The comments that describe the old behaviour must change with the code. That covers the file header's account of readFrame, the capture field's promise about failed loads, the capture_next example, which gains a failed-read case, and the empty-Mat comment in showDisp.

A test should build a file whose reported FrameCount exceeds its decodable frames. It should start playback, let it run to the end, and assert three things: the timer is disabled at the first unreadable frame, iframe_now equals that frame, and one log line names it. It should then jump to an early frame and check that the picture comes from that frame, which shows the seek after the failure. A second test should load a good video, then call loadVideo with a file that opens but cannot decode frame 0. It should assert that strfilename, num_frames and the slider maximum still belong to the first video and that a later showFrame still draws it.

@@ -4,7 +4,8 @@
  * outline and zoom laid over it. Frame changes from the slider, the player buttons and the done
  * bar go through showFrame, which sets iframe_now and the slider and then calls showDisp. showDisp
  * reads pixels through readFrame, which seeks only when the wanted frame is not the one after the
- * last read. paintDoneBar draws pictureBoxDone from tracked_frames, fish_found and the
+ * last successful read. A frame that cannot be decoded stops playback, is logged and shows as a
+ * black picture. paintDoneBar draws pictureBoxDone from tracked_frames, fish_found and the
  * right-button range kept in Module1, and barFrame maps a click's x back to a frame.
  */
 using System;
@@ -19,8 +20,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// loadVideo replaces and disposes this only after a new file has opened with at least one
-        /// frame, so a failed load leaves the previous video playable.
+        /// loadVideo replaces and disposes this only after a new file has opened, reported at least
+        /// one frame and given back a decoded frame 0, so a failed load leaves the previous video
+        /// playable.
         /// </summary>
         public VideoCapture capture; //読み込んだ動画 (セッション中は開いたまま)
         public double fps;
@@ -33,7 +35,8 @@
         /// <summary>
         /// After a load it is -1, which matches no frame, so the first read always seeks. Reading
         /// frame 7 sets it to 8: a later read of frame 8 skips the seek, and a read of frame 3
-        /// seeks first.
+        /// seeks first. A read that fails sets it back to -1, because the capture's position is
+        /// then unknown: after a failed read of frame 7, a read of frame 8 seeks again.
         /// </summary>
         private int capture_next = -1; //captureがシークせずに次に読むフレーム番号
         /// <summary>
@@ -65,9 +68,19 @@
         public void loadVideo(string filename)
         {
             VideoCapture video = new VideoCapture(filename);
-            // A file that opens but reports no frames is refused as well, so the setup below
-            // always has a frame 0 to show and num_frames - 1 is never below zero.
-            if (!video.IsOpened() || video.FrameCount <= 0)
+            // A file that opens but reports no frames is refused as well, so num_frames - 1 is
+            // never below zero. Frame 0 is also decoded once here: a file whose codec the backend
+            // cannot decode may still open and report a frame count, and without this check the
+            // old video would be dropped while its picture stayed on screen under the new name.
+            bool readable = video.IsOpened() && video.FrameCount > 0;
+            if (readable)
+            {
+                using (Mat first = new Mat())
+                {
+                    readable = video.Read(first) && !first.Empty();
+                }
+            }
+            if (!readable)
             {
                 // The new capture never becomes the form's capture, so it is disposed here and the
                 // old one stays in use.
@@ -80,8 +93,9 @@
                 capture.Dispose();
             }
             capture = video;
-            // Without this reset, if the old video's next frame was 5, a request for frame 5 would
-            // skip the seek and return the new file's first frame.
+            // The check above has read frame 0, so the new capture now stands at frame 1. Without
+            // this reset, a leftover value from the old video, say 5, would make a request for
+            // frame 5 skip the seek and return frame 1 of the new file.
             capture_next = -1;
             frame_now = new Mat();
             strfilename = filename;
@@ -133,7 +147,8 @@
         /// <summary>
         /// Returns the shared frame_now, so callers must copy it before they change it. Playback
         /// reads frames in order and skips the seek: after frame 9 is read, capture_next is 10, and
-        /// a read of frame 10 goes straight to Read, while any jump sets PosFrames first.
+        /// a read of frame 10 goes straight to Read, while any jump sets PosFrames first. When the
+        /// frame cannot be read, the returned Mat is empty and the next read seeks.
         /// </summary>
         private Mat readFrame(int iframe)
         {
@@ -141,7 +156,15 @@
             {
                 capture.Set(VideoCaptureProperties.PosFrames, iframe);
             }
-            capture.Read(frame_now);
+            if (!capture.Read(frame_now) || frame_now.Empty())
+            {
+                // A failed read leaves frame_now empty. The position of the capture is then
+                // unknown (the reported frame count may run past the last decodable frame, or a
+                // damaged frame may have been skipped), so the next read seeks whatever it asks
+                // for.
+                capture_next = -1;
+                return frame_now;
+            }
             capture_next = iframe + 1;
             return frame_now;
         }
@@ -174,9 +197,24 @@
             // are used again: frame_now by the next sequential read, and the background by later
             // background views.
             Mat img = (show_background ? background : readFrame(iframe_now)).Clone();
-            // For an empty Mat nothing is drawn, and pictureBox keeps its previous picture.
             if (img.Empty())
             {
+                img.Dispose();
+                // An empty background draws nothing, and pictureBox keeps its previous picture.
+                if (show_background)
+                {
+                    return;
+                }
+                // A frame that cannot be decoded would otherwise leave the previous frame on
+                // screen under the new frame number. Playback stops here so that the log gets one
+                // line rather than one per timer tick, and the picture turns black in the video's
+                // size, because nothing of this frame can be shown.
+                stopPlayer();
+                textToLog(lang("・フレーム " + iframe_now + " を読めません", "・Frame " + iframe_now + " cannot be read"));
+                using (Mat blank = new Mat(height0, width0, MatType.CV_8UC3, Scalar.Black))
+                {
+                    drawMat(blank, pictureBox);
+                }
                 return;
             }
             // While the fish size is being set, the size slider's threshold is previewed;
